The test for editing a profile from the Settings page only ever tries one situation: the profile has the take-ownership switch on and this PC has it off. A profile that holds the switch off, or one that agrees with this PC, is never tried, so Edit could lose an "off" value and nothing would notice. The test also never confirms what the card shows before Edit. Please cover every combination of profile value and PC value, checking the card before Edit, in the builder and after leaving it. All existing checks should remain.

The test saves the "Work" profile with context-menu-take-ownership on, turns the switch off on the machine, runs Edit, and then expects the selection to hold Toggle(true) and the card to be checked. After the mode goes back to Install it expects the card to be unchecked. That is a sound scenario, but it is a single point: profile on, PC off. The expected switch values are literals that together fit only that point.

The gap matters because on and off are not symmetrical in the ways this sort of code tends to break. Suppose seeding kept only the switches that are on. With the present values the profile's switch is on, so it survives, the selection holds Toggle(true), and the test passes. With a profile that has the switch off on a PC that has it on, the same fault would leave the card without the profile's value, most likely showing the PC's true instead of false. Off is a real choice that a profile stores, and losing it would quietly give the user a builder that does not match the profile they picked.

There is a second edge: the profile and the PC agreeing. There the card looks the same before, during and after Edit, so it proves little. The selection still has to hold the value itself, though, because a selection that recorded only differences from this PC would have nothing for that setting. The check on selection.Current.Value is the one that catches this, and it needs an agreeing pair to do so.

I will therefore turn the fact into a theory with two booleans, inProfile and onThisPc, and run all four pairings. The body is already exactly the right sequence, so a copied second test for the off case would duplicate the whole service setup just to flip a few literals. A single boolean with the PC always opposite would be smaller, but it would miss the agreeing pairs. Two parameters with descriptive names also make the expectations read plainly: inProfile while in the builder, onThisPc outside it.

Working through the values: the pairing true, false is what runs today. The selection must hold Toggle(true), the card must be true in the builder and false after leaving, so nothing that is checked now gets weaker. For false, true the machine is off when the profile is saved and on afterwards; the selection must hold Toggle(false), the card must read false in the builder and true after leaving. The present lines, with their fixed Assert.True and Assert.False, could not express that second case at all. For false, false the card is false throughout, and the selection must still give Toggle(false).

I also want the card checked right after it is found, before Edit runs. At the moment the test goes from looking up the card straight to Edit, so a card that was already checked for some unrelated reason would satisfy the builder check. Expecting onThisPc there shows that Edit is what moves it in the differing pairs. This assumes a fresh ApplicationModeService starts outside the builder, which is probably so, since the test speaks of entering the builder, but it should be confirmed when the test runs.

The comments have to follow. The one saying the two values differ is no longer true for every run, and the one saying the machine has the switch off holds for only half of them. The opening description should mention the pairings too. The checks on mode, target and seed hold for each pairing as they stand, so they need no change. If the off or agreeing cases turn out to fail, that points to a real fault in seeding or in the card, and the expectation should stay rather than be bent to fit.

@@ -1,7 +1,9 @@
 /*
  * Checks editing a profile from the Settings page. The Edit command puts the mode service into
  * Builder for the current PC and seeds the builder selection from the profile's config. A context
- * menu card then shows the profile's value until the mode leaves the builder.
+ * menu card then shows the profile's value until the mode leaves the builder. The check runs for
+ * each pairing of the profile's value and this PC's value, because a profile holds "off" and "same
+ * as this PC" like any other value.
  */
 using CommunityToolkit.Mvvm.Input;
 using Jaltanix.Core.Features.Common.Enums;
@@ -18,15 +20,22 @@
 
 public class ProfileEditTests
 {
-    [Fact]
-    public async Task Editing_a_profile_enters_the_builder_for_this_pc_started_from_the_profile()
+    [Theory]
+    // The two values differ, so the card has to move to the profile's value and back.
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    // The two values agree, so the card stays put, but the selection still has to hold the value.
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    public async Task Editing_a_profile_enters_the_builder_for_this_pc_started_from_the_profile(
+        bool inProfile, bool onThisPc)
     {
         var world = new ProfileWorld();
-        // The profile is saved with take-ownership on, then the machine turns it off, so the two
-        // values differ.
-        world.Set("context-menu-take-ownership", true);
+        // The profile is saved with its own take-ownership value, then the machine gets the value
+        // this PC has from here on.
+        world.Set("context-menu-take-ownership", inProfile);
         await world.Profiles.SaveCurrentAsync("Work");
-        world.Set("context-menu-take-ownership", false);
+        world.Set("context-menu-take-ownership", onThisPc);
         var mode = new ApplicationModeService();
         // The selection gets the world's snapshot and config load, so Edit can seed it from the
         // saved profile.
@@ -45,18 +54,20 @@
             world.Registry, new MachineScope(), null!);
         await contextMenu.LoadAsync();
         var card = contextMenu.GroupedSettings.SelectMany(g => g).Single(s => s.SettingId == "context-menu-take-ownership");
+        // Before Edit the card shows this PC's value, so a later change comes from Edit.
+        Assert.Equal(onThisPc, card.IsSelected);
 
         // Edit is cast to IAsyncRelayCommand so the test can await it.
         await ((IAsyncRelayCommand)page.Profiles.Single(row => row.Profile.Id == "Work").Edit).ExecuteAsync(null);
 
         Assert.Equal((JaltanixMode.Builder, BuilderTarget.CurrentPc), (mode.CurrentMode, mode.Target));
         Assert.Equal(BuilderSeed.ConfigFile, selection.Seed);
-        // The profile's value, not the one this PC has now.
-        Assert.Equal(new ChoiceValue.Toggle(true), selection.Current.Value("context-menu-take-ownership"));
-        // The card is checked from the profile although the machine has the switch off.
-        Assert.True(card.IsSelected);
+        // The profile's value, held even when it is off or the same as the one this PC has now.
+        Assert.Equal(new ChoiceValue.Toggle(inProfile), selection.Current.Value("context-menu-take-ownership"));
+        // The card follows the profile whatever the machine has.
+        Assert.Equal(inProfile, card.IsSelected);
         // Leaving the builder shows what this PC holds again.
         mode.SwitchTo(JaltanixMode.Install, BuilderTarget.CurrentPc);
-        Assert.False(card.IsSelected);
+        Assert.Equal(onThisPc, card.IsSelected);
     }
 }
